When a roll is refused because its part # is unknown or its lot # is blank, the cursor stays where it was. The next scan is then appended to the bad text, or the lot gets typed into the scan box. After a refusal, the cursor should go to the box that needs fixing, with its text ready to be replaced.

Today `buttonAdd_Click` checks two conditions together: an unknown factory part # and a blank lot #. In either case it writes a message to `labelResult` and returns. Nothing else changes, so focus and caret stay where they were. Add is the accept button, so a scanner ending with Enter leaves focus in `textBoxScan` with the caret after the rejected text. Say the scan is "ABC-1" and matches nothing. The label says "No material of the price list has this factory part #.", and the next scan "ABC-10" makes the box read "ABC-1ABC-10", which is refused again. If the part was found but the lot is blank, the label asks for the lot #. The cursor is still in the scan box, though, so the lot the user types next goes into the wrong field. If the user clicked Add instead, focus sits on the button and a scan goes nowhere.

The success path already handles this properly: it clears both boxes and focuses `textBoxScan`. The refusal paths need the same care, but they must not clear anything. The user may want to correct one character of a typed part # rather than retype it. So I split the combined check into two branches, one per condition. Each branch keeps its current label text and the same order: an unknown part is still reported before a blank lot. Each branch then focuses its own box and selects all of that box's text. A fresh scan or fresh typing replaces the text, and arrow keys still allow a small correction. When the lot box is empty, selecting all does nothing harmful.

Nothing is stored on either path, as before. The callback, the insert and the catch block are untouched. The comment above the check must now say where focus goes, and the file's header comment should describe refusals too.

A test should cover two cases. With an unknown part, the scan box is focused and its whole text is selected. With a known part and a blank lot, the lot box is focused. In both cases `InsertMaterialInventory` is not reached.

@@ -4,7 +4,8 @@
  * is built from that material's name, part, size and prices plus the typed lot #. After
  * InsertMaterialInventory the boxes are cleared and focus returns to the scan box for the next
  * label, and the roll is passed to the rollAdded callback when one was given. Add is the accept
- * button, so pressing Enter adds the roll.
+ * button, so pressing Enter adds the roll. When a roll is refused, focus goes to the box to
+ * correct with its text selected, so the next scan or typing replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -71,10 +72,20 @@
 						found = material;
 				}
 				// Nothing is stored when the part is unknown or the lot is blank; the label says
-				// which, and an unknown part is reported first.
-				if (found == null || this.textBoxLot.Text.Trim().Length == 0)
+				// which, and an unknown part is reported first. Focus goes to the box to correct,
+				// its text selected, so the next scan or typing replaces it instead of being appended.
+				if (found == null)
 				{
-					this.labelResult.Text = found == null ? "No material of the price list has this factory part #." : "Enter the lot # of the roll.";
+					this.labelResult.Text = "No material of the price list has this factory part #.";
+					this.textBoxScan.Focus();
+					this.textBoxScan.SelectAll();
+					return;
+				}
+				if (this.textBoxLot.Text.Trim().Length == 0)
+				{
+					this.labelResult.Text = "Enter the lot # of the roll.";
+					this.textBoxLot.Focus();
+					this.textBoxLot.SelectAll();
 					return;
 				}
 				MaterialInventory roll = new MaterialInventory();
